ROC can be turned on for the current dataset, but nothing here can turn it off again. Calling UpdateROCUserPreference only ever puts the dataset ID into rocEnabledDatasetList, so a user who changes their mind stays enabled in the saved preferences for good. We want the same call to be able to switch ROC off for the current dataset, returning true when it is off afterwards or was off already, and writing nothing in the latter case. Recorded reset pairs and all other preferences must stay as they are, and existing calls must keep turning ROC on.

UpdateROCUserPreference sounds like it sets a preference, but in practice it only moves in one direction. It resolves the current dataset ID, fetches the preferences document, makes sure the ID is in rocEnabledDatasetList, and saves. If the ID is already there it returns true early. No route through it ends with the ID gone, so the opt-in is permanent as far as this method is concerned.

That matters because the list is what other code goes by. MerchantOrdersVm loops over the enabled datasets, and RetailOrderCategorizationHelper asks whether a dataset is enabled before it records a reset. A dataset the user no longer wants categorized is therefore still treated as active in those places. Taking the ID out of the stored list is the honest way to turn the feature off, because every reader of the list then agrees.

The first choice is where the new ability lives. A separate public method for switching off would repeat the auth lookup, the fetch, the failure handling and the save, all of which are already right in UpdateROCUserPreference. The two directions differ only in how they alter the document. I prefer an optional enabled argument that defaults to true, so the one method covers both states and its failure messages, which carry its own name, stay accurate either way.

The default keeps callers safe. ActivateCategoriesDialogViewModel and RetailOrderCategorizationViewModel both call the method with no arguments, and those calls compile as they stand and still mean "turn on". The remaining risk is somebody converting the method to a parameterless delegate, since optional arguments do not apply there. That is unlikely for a static helper like this, but a search of the program should confirm it before merging.

The second choice is how to arrange the body. I could put a branch for switching off in front of the nested handling of rocInfo and the list, but that code already juggles a missing object, a missing array and an early return in the middle of a loop. Two small private helpers read better: one adds the ID, one removes it, and each reports whether it changed anything. The method then picks a helper, returns true if nothing changed, and otherwise goes on to the save it already has.

Moving the enabling logic into AddDatasetToEnabledList must not alter its results. Today the 'as' casts treat a missing or wrongly typed rocInfo or list as absent and rebuild it, and the helper keeps those casts. It makes sure both containers exist first and only then asks IsDatasetInEnabledList whether the ID is present. By that point rocInfo is an object and the list is an array, so the check works on well-formed data. A freshly created list is empty, so a newly built container always leads to an addition and a save.

Take a stored list of ["11","22"] with current ID "22". Under the present code the loop finds "22" and returns true without a PUT, and the list still holds both IDs, whatever the user wanted. With the new code a plain call does exactly the same. A call passing false removes "22", leaves ["11"], sends the document back and returns true if that save succeeds. If the save fails, the existing PUT failure message is logged and false comes back.

A second example covers repeats. Suppose the list has ended up as ["22","11","22"]. Removing only the first match would leave ["11","22"], and the dataset would still count as enabled although the call had claimed success. So the removal helper takes out every match. It walks from the last index down to zero, because RemoveAt shifts later entries and a forward walk could skip one. Here it drops index 2, passes over "11", drops index 0, and leaves ["11"].

Matching stays on the text of each entry, the same exact comparison used when looking an ID up. That has a useful side effect: an entry stored as the number 22 is removed for the ID "22", because its ToString() gives the same text. If the removal compared tokens instead, a numeric entry could be reported as enabled by the lookup and yet refuse to go away, which would be a confusing pair of answers.

Switching off when there is nothing to switch off should be quiet. If rocInfo is missing, is a JSON null, or holds no usable array, the removal helper returns false without creating anything, and the method returns true without a PUT. This mirrors how enabling an already enabled dataset behaves. An empty response body parses to an empty object, so it follows the same path when switching off, while switching on still builds rocInfo from scratch. The comment beside the fetch talks about a create-rocInfo branch below, so it needs new wording.

When the last ID goes, I leave an empty array in place rather than deleting the list or rocInfo. An empty list already has a clear meaning, since a scan over it finds nothing, and removing containers would change the shape of the document for no gain. It would also risk taking neighbouring keys along with it.

The reset pairs deserve thought, because rocInfo also holds {old, new} records of one dataset ID being replaced by another. I do not touch them. They describe something that happened to the dataset, not whether ROC is on, and another consumer of the stored document may well rely on them. The documentation of the reset check requires the ID to be in the enabled list too, so a leftover pair should not count while ROC is off. If the user turns ROC back on, the pair counts again as it did before. The header comment is the right place to state this.

Tests should pin down both directions against a faked preferences endpoint. For switching on: a missing rocInfo, a missing list, an ID already present with no PUT, and a new ID appended at the end. For switching off: an ID present once, an ID present twice, an ID absent with no PUT, a numeric entry, and a document with reset pairs and unrelated keys that must go back exactly as received. A failed GET and a failed PUT should each give false when switching off.

What this does not provide is a control in the interface. No caller passes false yet, so the stored state only changes once a view model offers the choice and makes that call. I also keep the method tied to the current dataset, as it is today, and do not accept an arbitrary ID. Switching off a dataset that is not open is a different request with its own questions about who may ask for it, and nothing here needs it.

@@ -4,7 +4,8 @@
  * rocInfo object in place and PUT the entire document back through SaveUserPreferences, so keys
  * they do not touch are sent back as received. rocInfo.rocEnabledDatasetList holds dataset IDs,
  * and rocInfo.resetDatasetInfo holds {old, new} pairs recording one dataset ID being replaced by
- * another. Public methods turn failures and exceptions into false or an empty array instead of
+ * another. Turning ROC off takes the ID out of the list and leaves those pairs as they are.
+ * Public methods turn failures and exceptions into false or an empty array instead of
  * throwing.
  */
 using System;
@@ -23,9 +24,12 @@
     public class ROCPreferenceService
     {
         /// <summary>
-        /// Add current dataset_id to rocEnabledDatasetList via GET → modify → PUT
-        /// </summary>
-        public static bool UpdateROCUserPreference()
+        /// Add current dataset_id to rocEnabledDatasetList via GET → modify → PUT, or remove it
+        /// from the list when enabled is false.
+        /// Returns true if the list was already in the wanted state or was saved that way.
+        /// Returns false if the GET or PUT fails, or an error occurs.
+        /// </summary>
+        public static bool UpdateROCUserPreference(bool enabled = true)
         {
             // Any exception, such as a failed IoC resolve or a body JObject.Parse cannot read as
             // an object, is logged and turned into false.
@@ -37,7 +41,7 @@
                 string currentDatasetID = qcsAuth.GetQCSDatasetID().ToString();
 
                 // Null means the GET failed. An empty body instead yields an empty JObject, which
-                // leads into the create-rocInfo branch below.
+                // gains a rocInfo when turning ROC on and is left alone when turning it off.
                 JObject preferences = FetchUserPreferences();
                 if (preferences == null)
                 {
@@ -46,38 +50,15 @@
                     return false;
                 }
 
-                // The 'as' casts treat a missing or wrongly typed rocInfo or list as absent, so it
-                // is rebuilt rather than throwing.
-                JObject rocInfo = preferences["rocInfo"] as JObject;
-                if (rocInfo != null)
-                {
-                    JArray datasetList = rocInfo["rocEnabledDatasetList"] as JArray;
-                    if (datasetList != null)
-                    {
-                        foreach (var item in datasetList)
-                        {
-                            // Already present: returns true without a PUT, so repeated calls write
-                            // nothing. Matching is exact, case-sensitive string equality.
-                            if (item.ToString() == currentDatasetID)
-                            {
-                                return true;
-                            }
-                        }
-                        // This mutates the JArray inside preferences, so the PUT below carries the
-                        // change. Example: list ["11"] and current ID "22" become ["11","22"].
-                        datasetList.Add(currentDatasetID);
-                    }
-                    else
-                    {
-                        rocInfo["rocEnabledDatasetList"] = new JArray(currentDatasetID);
-                    }
-                }
-                else
-                {
-                    // rocInfo doesn't exist, create it
-                    rocInfo = new JObject();
-                    rocInfo["rocEnabledDatasetList"] = new JArray(currentDatasetID);
-                    preferences["rocInfo"] = rocInfo;
+                // Both helpers edit preferences in place, so the PUT below carries the change. A
+                // dataset already in the wanted state returns true without a PUT, so repeated
+                // calls write nothing.
+                bool changed = enabled
+                    ? AddDatasetToEnabledList(preferences, currentDatasetID)
+                    : RemoveDatasetFromEnabledList(preferences, currentDatasetID);
+                if (!changed)
+                {
+                    return true;
                 }
 
                 // The whole document is written back. SaveUserPreferences treats HTTP 200 or 201
@@ -147,7 +128,7 @@
             foreach (var item in datasetList)
             {
                 // Linear scan with an exact string match on each entry's ToString(), the same rule
-                // UpdateROCUserPreference uses.
+                // RemoveDatasetFromEnabledList uses.
                 if (item.ToString() == datasetId)
                 {
                     return true;
@@ -155,6 +136,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Add a dataset ID to rocEnabledDatasetList, creating rocInfo and the list when absent.
+        /// Returns false if the ID was already listed and nothing changed.
+        /// </summary>
+        private static bool AddDatasetToEnabledList(JObject preferences, string datasetId)
+        {
+            // The 'as' casts treat a missing or wrongly typed rocInfo or list as absent, so it
+            // is rebuilt rather than throwing.
+            JObject rocInfo = preferences["rocInfo"] as JObject;
+            if (rocInfo == null)
+            {
+                rocInfo = new JObject();
+                preferences["rocInfo"] = rocInfo;
+            }
+
+            JArray datasetList = rocInfo["rocEnabledDatasetList"] as JArray;
+            if (datasetList == null)
+            {
+                datasetList = new JArray();
+                rocInfo["rocEnabledDatasetList"] = datasetList;
+            }
+
+            if (IsDatasetInEnabledList(preferences, datasetId))
+            {
+                return false;
+            }
+
+            // Example: list ["11"] and ID "22" become ["11","22"].
+            datasetList.Add(datasetId);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of a dataset ID from rocEnabledDatasetList.
+        /// Returns false if the ID was not listed and nothing changed.
+        /// </summary>
+        private static bool RemoveDatasetFromEnabledList(JObject preferences, string datasetId)
+        {
+            // A missing or wrongly typed rocInfo or list has nothing to remove and is left alone.
+            JObject rocInfo = preferences["rocInfo"] as JObject;
+            JArray datasetList = rocInfo?["rocEnabledDatasetList"] as JArray;
+            if (datasetList == null)
+            {
+                return false;
+            }
+
+            // Walks backwards so RemoveAt does not shift entries still to be checked. Repeats are
+            // removed too, otherwise the dataset would still count as enabled.
+            bool removed = false;
+            for (int i = datasetList.Count - 1; i >= 0; i--)
+            {
+                if (datasetList[i].ToString() == datasetId)
+                {
+                    datasetList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
